A content request carries two three-valued switches, one for binary content and one for attachments, and a switch nobody assigned reads back as null, meaning not set, rather than false. Today a caller who wants only attachments has to remember to decline binary content separately, and nothing on the request says which values were never given. I want callers to be able to state the wanted content in one step, with everything not asked for explicitly declined, and to find out by name which of the request's four values are still unset. Existing property use and the serialized names must stay as they are.

The four properties of this message are thin views over a keyed store: each getter looks up a string key and casts with "as", and each setter writes under the same key. The comment on IncludeBinaryContent spells out the consequence: a missing key, or a value of another type, comes back as null, and null means not set rather than false. That is a sensible design for an optional protocol field, but it leaves the caller to keep three states apart without any help.

The awkward case is a partial selection. Suppose a caller sets IncludeAttachments to true and stops there, believing that to be "attachments only". IncludeBinaryContent then reads null, so the request says nothing about binary content. What the receiving side does with an unstated switch is probably a server default, and I would not want a caller's intent to depend on it. The caller I know of assigns both flags by hand, along with the ID and the data source, which shows that every call site has to know this rule for itself.

So I want one operation that takes the wanted parts as a single value and always writes both switches. SelectContent does that with a small flags enum, ContentParts, holding BinaryContent, Attachments and None. With ContentParts.Attachments it stores false for IncludeBinaryContent and true for IncludeAttachments; with None it stores false for both. The first of these is the partial selection above, except that the binary switch now holds an explicit false where it used to read null.

I considered a method with two bool parameters instead. It would be shorter, but a call such as (true, false) does not say which part is which, and swapping the two arguments would still compile. The enum names the part at the call site and combines naturally when both are wanted. I nest it in the message class because it describes this request's own switches and means nothing elsewhere in the namespace.

Another tempting route is to make the getters return false when nothing is stored. I reject it: it would erase the difference between unset and declined for everyone who reads the properties, and the marshalling code, which reads these same properties, might start sending values it leaves out today. The new operation should be something a caller opts into, while a request built through the plain setters keeps its nulls.

The second half of the need is finding out what was left open. GetUnsetFields returns the names of the values that read as null, in property order. A message with nothing assigned gives InteractionId, IncludeBinaryContent, IncludeAttachments and DataSource. After SelectContent(ContentParts.None) the same message gives only InteractionId and DataSource, because an explicit false is a value. I let it report rather than throw, since an unset data source may be perfectly legitimate and the message class is the wrong place to decide that.

That method reads through the properties and not through the store directly. If some code puts a value of the wrong type under a key, the property yields null, and the report should agree with what a reader of the property sees. A check on the raw stored object would call such a field set while its property returns null. The helper takes the value as object, so its null test is a plain reference comparison and does not depend on any operators the nullable wrapper types may define.

Reporting names brings in a third use of every key string, next to the getter and the setter. Each literal is already written twice, and a slip in one copy would not fail loudly; the property would just read null. I therefore give the four keys private constants and use them in the accessors and in the report. Their values are the same strings character for character, so the serialized names do not move. The warnings about matching the attribute names and the shared base belong with the constants, so they move there and leave the individual properties.

Some edge cases are worth settling. An empty InteractionId counts as set, because it is a non-null string; judging whether an ID is usable is a different question. Calling SelectContent twice leaves the result of the second call, since both switches are written each time. Bits outside the two defined parts have no effect. SelectContent touches neither InteractionId nor DataSource, so it can be called before or after them.

On compatibility, the property names, types and XmlSerializable attributes stay put, and the parameterless Create still returns a plain new instance. The new members carry no serialization attribute and add no instance state. The one assumption I lean on is the explicit conversion from bool to NullableBool; callers already use that cast for these two properties with what are probably plain bools, so I expect it to hold. The list type needs the generic collections import.

Tests should pin the four combinations of parts against both switches, checking for an explicit false and not merely for something that is not true. They should check the report on a fresh message, after a selection, and with all four values assigned, where it must be empty. A case that sets only IncludeAttachments through its property should still report IncludeBinaryContent as unset. Finally, a marshalling round trip should confirm that the four serialized names are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -22,6 +23,25 @@
 		public const string MessageName= "RequestGetInteractionContent";
 		public const int MessageId = 21;
 
+		// Keys of the message's keyed store, where the property values live. They must stay identical
+		// to the serialized attribute names and to those in the shared base for the wire format to
+		// round-trip.
+		private const string InteractionIdKey = "InteractionId";
+		private const string IncludeBinaryContentKey = "IncludeBinaryContent";
+		private const string IncludeAttachmentsKey = "IncludeAttachments";
+		private const string DataSourceKey = "DataSource";
+
+		/// <summary>
+		/// Optional parts of an interaction's content that a request can ask for.
+		/// </summary>
+		[Flags]
+		public enum ContentParts
+		{
+			None = 0,
+			BinaryContent = 1,
+			Attachments = 2
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RequestGetInteractionContent"/> class
 		/// </summary>
@@ -37,10 +57,8 @@
 		[XmlSerializable]
 		public string InteractionId
 		{
-			// Values live in the message's keyed store, not in fields, so the key string must
-			// match the serialized attribute name exactly.
-			get { return this["InteractionId"] as string; }
-			set { this["InteractionId"] = value; }
+			get { return this[InteractionIdKey] as string; }
+			set { this[InteractionIdKey] = value; }
 		}
 
 		[XmlSerializable]
@@ -48,24 +66,22 @@
 		{
 			// A missing key or a value of another type reads back as null, so null means not set
 			// rather than false.
-			get { return this["IncludeBinaryContent"] as NullableBool; }
-			set { this["IncludeBinaryContent"] = value; }
+			get { return this[IncludeBinaryContentKey] as NullableBool; }
+			set { this[IncludeBinaryContentKey] = value; }
 		}
 
 		[XmlSerializable]
 		public NullableBool IncludeAttachments
 		{
-			get { return this["IncludeAttachments"] as NullableBool; }
-			set { this["IncludeAttachments"] = value; }
+			get { return this[IncludeAttachmentsKey] as NullableBool; }
+			set { this[IncludeAttachmentsKey] = value; }
 		}
 
 		[XmlSerializable]
 		public NullableDataSourceType DataSource
 		{
-			// The key names here must stay identical to those in the shared base for the wire
-			// format to round-trip.
-			get { return this["DataSource"] as NullableDataSourceType; }
-			set { this["DataSource"] = value; }
+			get { return this[DataSourceKey] as NullableDataSourceType; }
+			set { this[DataSourceKey] = value; }
 		}
 
 		#endregion
@@ -73,6 +89,39 @@
 		public static RequestGetInteractionContent Create()
 		{
 			return new RequestGetInteractionContent();
+		}
+
+		/// <summary>
+		/// Sets both content flags, so that a part not asked for is declined and not left unset.
+		/// </summary>
+		/// <param name="parts"> The parts to include. </param>
+		public void SelectContent(ContentParts parts)
+		{
+			IncludeBinaryContent = (NullableBool)((parts & ContentParts.BinaryContent) != 0);
+			IncludeAttachments = (NullableBool)((parts & ContentParts.Attachments) != 0);
+		}
+
+		/// <summary>
+		/// Gets the names of the fields that read back as null, in the order of the properties.
+		/// A flag set to false has a value and is not listed.
+		/// </summary>
+		/// <returns> The names of the unset fields; empty if every field has a value. </returns>
+		public IList<string> GetUnsetFields()
+		{
+			List<string> unset = new List<string>();
+			AddIfUnset(unset, InteractionIdKey, InteractionId);
+			AddIfUnset(unset, IncludeBinaryContentKey, IncludeBinaryContent);
+			AddIfUnset(unset, IncludeAttachmentsKey, IncludeAttachments);
+			AddIfUnset(unset, DataSourceKey, DataSource);
+			return unset;
+		}
+
+		private static void AddIfUnset(List<string> unset, string key, object value)
+		{
+			if (value == null)
+			{
+				unset.Add(key);
+			}
 		}
 
 		/// <summary>
